A player who has changed several equipment options has no way to return one group of them to its defaults. The only reset available today wipes every equipment option at once, in memory only, so nothing reaches the player's settings file.

I want the polish, refine and perfusion options to be restorable separately. Each group should include its automatic-mode options, leave the other groups and the level-up option untouched, and be saved for the current main player with a single file write. Existing setters, getters and the file format must keep working as they do now.

The equipment options all live in one private object, m_EquipPlayData, and code outside the class can only reach its individual fields through the Set and Is/Get methods. A setter takes one value, compares it with the stored one and writes the file if they differ. Nothing there knows what the default is, so a window that wants to offer a restore button has to bring its own copy of the default values and push them in one at a time.

The one thing that restores defaults on demand is InitDoc, and its comment spells out why it does not serve here. It swaps in a fresh EquipPlayLocalData, which covers polish, refine, perfusion and level-up together, and it works in memory. The file keeps the old values until some setter happens to write. GameManager calls it, which fits a start-up step, so I do not want to give it saving or a group argument. If InitDoc began to write, it could replace a player's saved choices with defaults before they were ever read.

So the need is for something between the two: wider than one field, narrower than the whole object, and saved. The natural groups are the ones the field names already carry. Polish has six fields, counting the automatic ones. Perfusion also has six, including PerfusionBlessBind and the automatic level and gold options. Refine has nine, with RefineClickAtOnce and the automatic minimum and maximum level among them. The program has separate polish, refine and perfusion screens that read these values, so one reset per group matches how a player meets them.

For the default values I take a new EquipPlayLocalData inside each reset and copy the group's fields from it. The alternative is to write the numbers out, but then the defaults would exist in two places and could drift apart. With the copy, a reset gives the same values InitDoc gives for those fields, whatever that class defines. It costs one short-lived object per click, which is nothing next to a file write.

I also consider having the resets call the existing setters with the default values. That would reuse the comparison in each one, but WriteEquipPlaySet serializes the whole settings object every time, so a refine reset could rewrite the same file up to nine times. It would also leave half-restored groups on disk between those writes. Assigning the fields directly and calling WriteEquipPlaySet at the end avoids both, and the file moves from the old group to the default group in one step.

Take a role whose polish bind option and refine bind option are both stored as 1 and whose AutoPolishBlessIndex is 3. Today the player's polish choices can go back either through InitDoc, which also loses the refine 1 and saves nothing, or through six setter calls from a caller that knows the defaults. With ResetPolishToDefault, the two polish values become whatever a fresh object holds, RefineIsUseBind is still 1, and the file is written once with both facts in it.

The second case worth settling is a reset when the group already holds the defaults. The setters return early on an equal value: with RefineClickAtOnce stored as 0, SetRefineClickAtOnce(false) never reaches the write. I choose to write anyway in the resets. WriteEquipPlaySet logs a failed write and keeps the change in memory, so memory and disk can disagree. If a reset skipped the write when memory looked right, pressing the button again after such a failure would do nothing. Writing every time makes the second press a real retry, and a reset is rare enough that one extra write does not matter. I say so in the comments, because it departs from the setter pattern.

The level-up option stays out of the new methods. It is a single field, LevelupUseBind, with its own setter, and restoring one checkbox is a click for the player. I also leave out a reset for everything: a caller that wants that can call the three methods and SetEquipLevelUpUseBind, and a combined one would add a fourth path to keep in step with the field list.

The preconditions are those of the setters. m_EquipPlayData is used without a null check, so InitDoc or a successful ReadEquipPlayLocalData has to come first, and the comment on the field should now name the Reset methods alongside the Set ones. With no main player, the values change in memory and nothing is written, exactly as for a setter. I keep that rather than refusing the reset, since a different rule for one kind of change would be harder to remember. The comment on WriteEquipPlaySet also needs a word about group resets, and InitDoc's should point readers to the saving variant.

Nothing about the stored data changes. The same object goes through the same JsonMapper call, with no new field and no new file name, so files written earlier load as before and files written after a reset look like any other. Existing callers see no difference either, because every present method keeps its signature and its body. Any window that offers the button has to refresh its own toggles and labels after the call. The class raises no event, and I do not add one for this.

The main risk is a field left out of its group, or put in the wrong one. Copying by hand gives no compiler help there, and a field added to EquipPlayLocalData later will need a line in the matching reset. I accept that. Copying by reflection on name prefixes would be fragile, since PerfusionUseBless and AutoPerfusionUseBless do not even share a prefix.

A test should therefore set every option away from its default, call one reset, and check that each field of that group equals the one in a new EquipPlayLocalData while all the others keep their changed values. It should do this for all three groups and read the file back to confirm that it holds the same mix. One more case should delete the file, call a reset on a group already at its defaults, and expect the file to exist again.

@@ -37,9 +37,9 @@
 
 
     /// <summary>
-    /// Null until InitDoc or a successful ReadEquipPlayLocalData. The Set methods use its fields
-    /// without a null check, so one of those two must run first. The Is/Get methods instead fall
-    /// back to fixed defaults while it is null.
+    /// Null until InitDoc or a successful ReadEquipPlayLocalData. The Set and Reset methods use its
+    /// fields without a null check, so one of those two must run first. The Is/Get methods instead
+    /// fall back to fixed defaults while it is null.
     /// </summary>
     private static EquipPlayLocalData m_EquipPlayData;
 
@@ -58,7 +58,8 @@
     /// Resets equipment settings in memory to a fresh EquipPlayLocalData and passes the base data
     /// folder to Utils.CheckTargetPath. It leaves m_IsLoadEquipLocalData and m_EquipPlayLoadedFile
     /// untouched, so a later ReadEquipPlayLocalData for the same file returns true without
-    /// reloading and keeps these defaults.
+    /// reloading and keeps these defaults. Nothing is saved here. To restore one group of options
+    /// and save it, use ResetPolishToDefault, ResetRefineToDefault or ResetPerfusionToDefault.
     /// </summary>
     public static void InitDoc()
     {
@@ -67,9 +68,9 @@
     }
 
     /// <summary>
-    /// Serializes the whole settings object each time, so every setter rewrites the full file. With
-    /// no main player nothing is written. Exceptions are logged and not rethrown, which leaves the
-    /// in-memory change in place even when the disk write fails.
+    /// Serializes the whole settings object each time, so every setter rewrites the full file and a
+    /// group reset rewrites it once. With no main player nothing is written. Exceptions are logged
+    /// and not rethrown, which leaves the in-memory change in place even when the disk write fails.
     /// </summary>
     private static void WriteEquipPlaySet()
     {
@@ -143,6 +144,23 @@
         WriteEquipPlaySet();
     }
 
+    /// <summary>
+    /// Puts the polish and auto-polish options back to the values of a fresh EquipPlayLocalData and
+    /// leaves all other options alone. Unlike the setters it always writes, so a save that failed
+    /// earlier is tried again even when memory already holds the defaults.
+    /// </summary>
+    public static void ResetPolishToDefault()
+    {
+        EquipPlayLocalData defaults = new EquipPlayLocalData();
+        m_EquipPlayData.PolishIsUseBind = defaults.PolishIsUseBind;
+        m_EquipPlayData.PolishIsUseBless = defaults.PolishIsUseBless;
+        m_EquipPlayData.AutoPolishMinLevel = defaults.AutoPolishMinLevel;
+        m_EquipPlayData.AutoPolishUseBless = defaults.AutoPolishUseBless;
+        m_EquipPlayData.AutoPolishUseSupBless = defaults.AutoPolishUseSupBless;
+        m_EquipPlayData.AutoPolishBlessIndex = defaults.AutoPolishBlessIndex;
+        WriteEquipPlaySet();
+    }
+
     public static void SetRefineIsUseBind(bool IsUseBind)
     {
         int iToBind = IsUseBind ? 1 : 0;
@@ -187,6 +205,22 @@
 		m_EquipPlayData.PerfusionBlessBind = iToBless;
 		WriteEquipPlaySet();
 	}
+
+    /// <summary>
+    /// Same as ResetPolishToDefault, for the perfusion and auto-perfusion options. It always writes
+    /// the file once.
+    /// </summary>
+    public static void ResetPerfusionToDefault()
+    {
+        EquipPlayLocalData defaults = new EquipPlayLocalData();
+        m_EquipPlayData.PerfusionIsUseBind = defaults.PerfusionIsUseBind;
+        m_EquipPlayData.PerfusionUseBless = defaults.PerfusionUseBless;
+        m_EquipPlayData.PerfusionBlessBind = defaults.PerfusionBlessBind;
+        m_EquipPlayData.AutoPerfusionUseBless = defaults.AutoPerfusionUseBless;
+        m_EquipPlayData.AutoPerfusionLevel = defaults.AutoPerfusionLevel;
+        m_EquipPlayData.AutoPerfusionUseGold = defaults.AutoPerfusionUseGold;
+        WriteEquipPlaySet();
+    }
 
     public static void SetEquipLevelUpUseBind(bool IsUseBind)
     {
@@ -262,6 +296,25 @@
         int iYes = IsSet ? 1 : 0;
         if (m_EquipPlayData.RefineClickAtOnce == iYes) return;
         m_EquipPlayData.RefineClickAtOnce = iYes;
+        WriteEquipPlaySet();
+    }
+
+    /// <summary>
+    /// Same as ResetPolishToDefault, for the refine and auto-refine options. The minimum and
+    /// maximum level go back together, and the file is always written once.
+    /// </summary>
+    public static void ResetRefineToDefault()
+    {
+        EquipPlayLocalData defaults = new EquipPlayLocalData();
+        m_EquipPlayData.RefineIsUseBind = defaults.RefineIsUseBind;
+        m_EquipPlayData.RefineIsUseBless = defaults.RefineIsUseBless;
+        m_EquipPlayData.RefineClickAtOnce = defaults.RefineClickAtOnce;
+        m_EquipPlayData.AutoRefineUseGold = defaults.AutoRefineUseGold;
+        m_EquipPlayData.AutoRefineUseBless = defaults.AutoRefineUseBless;
+        m_EquipPlayData.AutoRefineUseSupBless = defaults.AutoRefineUseSupBless;
+        m_EquipPlayData.AutoRefineBlessIndex = defaults.AutoRefineBlessIndex;
+        m_EquipPlayData.AutoRefineMinLevel = defaults.AutoRefineMinLevel;
+        m_EquipPlayData.AutoRefineMaxLevel = defaults.AutoRefineMaxLevel;
         WriteEquipPlaySet();
     }
 
